The preferred language panel decides in two different ways whether an event from one of its views is a change by the member. The language spinner compares against what it last showed, while the push notifications switch relies on a flag raised around the code that sets it. Both handlers then repeat the same steps of clearing messages and asking the host. Please make both views follow one rule, kept in one place, so that a later change cannot reach only one of them. Members and the host activity should notice no difference.

The fragment has two views that raise events both when the member acts and when code sets them, and it needs to tell those cases apart. Today OnLanguageSelected does so by comparing e.Position with shownLanguageIndex, and OnPushNotificationsSwitched does so by testing isUpdatingViews. Both answer the same question, whether the event carries news, but a reader has to learn two mechanisms to see that.

What follows the guard is duplicated as well. Each handler calls HideErrorMessage, then HideSuccessMessage, then a method on callback through the null-conditional operator. The only real differences are the type of the value and the request that goes out. If someone later wants another step before a request, it has to be written twice, and forgetting one handler would go unnoticed until the two views behave differently.

The first decision is which guard should win. The flag cannot serve the spinner, because the spinner tells its selection only after the views are laid out, as the comment on ShowStoredValues says. By then a flag raised and dropped around SetSelection is already false again. A comparison against a remembered value does not depend on when the event arrives, so it suits the late spinner event and the immediate switch event equally. The spinner's approach is the one to generalise.

So the switch gets a remembered value of its own, shownPushNotificationsEnabled, and isUpdatingViews goes away. In ShowStoredValues the stored setting is put in that field first and then assigned to Checked. The order matters: setting Checked can raise CheckedChange before the assignment returns, and the handler must already find the new value there. The spinner half already works in this order, with shownLanguageIndex computed before SetSelection is called.

With both guards in the same form, the common part fits in one generic method, RequestIfChanged. It takes the reported value, a reference to the remembered one and an action that sends the request. When the two values are equal it does nothing. Otherwise it remembers the reported value, hides both messages and runs the action. EqualityComparer comes from System.Collections.Generic, which the file already needs for its List, and Action is written as System.Action, so no new import is needed.

I considered a smaller step, pulling only the two hide calls into a helper. That would remove two lines of repetition and leave the more confusing part, the two guards, as it is. I also considered taking the listener out of the handlers and passing it to the action, but then the shared method would need its own null check. Keeping callback?. inside each action leaves the handling of a missing listener just as it reads now.

Take the switch with a stored value of true while it currently shows false. At present ShowStoredValues raises the flag, sets Checked to true, and the handler sees isUpdatingViews as true and does nothing. In the new form shownPushNotificationsEnabled is true before Checked is set, so the event reports true, the comparison finds them equal, and nothing is sent. If the member then turns it off, the event reports false, which differs from true, and OnPushNotificationsEnableRequest receives false, as it does today.

Take the spinner with shownLanguageIndex at 0. An event for position 0 is ignored and an event for position 2 stores 2 and sends the identifier and code of languages[2], both now and afterwards. The lookup stays inside the action, so it still runs only for a real change. It now happens after the messages are hidden rather than before, which makes no difference for a valid position, since the lookup only reads the list.

The failure path deserves care. When a request is refused, ShowStoredValues runs again before the error is shown. Suppose the member has switched from true to false and the setting still holds true. The remembered value is false at that moment, ShowStoredValues puts true back in it and then sets Checked to true, and the resulting event is ignored. Without refreshing the field first, that event would look like a new choice and ask the host to enable notifications again.

There is also the possibility that the host answers a request before the call returns. RequestIfChanged therefore writes the reported value before it runs the action, never after. If a refusal arrives inside the call, ShowStoredValues has the last word on the remembered value. Writing it afterwards would overwrite the restored value with the refused one, and the member's next attempt at the same choice would be swallowed. The language handler already uses this order, so I keep it for both.

A few comments need to follow. The file header names the isUpdatingViews flag, and the remark in the failure branch speaks of the switch being guarded while it is set; both would be false. The summary on ShowStoredValues explains only the spinner, so it should cover both views and the reason for the order. The public surface stays as it is: the profile activity implements IOnPreferredLanguageActionListener and calls the two finished methods, and none of those signatures move.

A test should pin the behaviour rather than the helper. Showing stored values, whether true or false, should send no request. A toggle by the member should send exactly one with the new state, and a refused toggle should restore the switch silently and let the same toggle be tried again. The same three checks apply to the spinner, with its event delivered after layout. One more case worth having is a listener that refuses synchronously, because that is where the order inside RequestIfChanged matters.

@@ -3,8 +3,8 @@
  * push notifications switch. Each change the member makes goes straight to the host activity
  * through the listener interface. The host reports each outcome through the two finished methods:
  * success shows a message, while failure restores both views from the stored settings and shows
- * the error. Setting either view from code sends no request, because the spinner is guarded by the
- * shown index and the switch by the isUpdatingViews flag.
+ * the error. Setting either view from code sends no request, because the value each view reports
+ * is compared with the one last shown in it, and only a different value counts as a change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +30,18 @@
         /// stored.
         /// </summary>
         private List<PanelLanguage> languages = new List<PanelLanguage>();
-        private bool isUpdatingViews;
 
         /// <summary>
-        /// The language the spinner shows: the stored one, else the first.
+        /// The language the spinner shows: the stored one, else the first, until the member
+        /// chooses another.
         /// </summary>
         private int shownLanguageIndex;
+
+        /// <summary>
+        /// The state the push notifications switch shows: the stored one, until the member
+        /// changes it.
+        /// </summary>
+        private bool shownPushNotificationsEnabled;
 
         protected override int InflatedLayout => Resource.Layout.PreferredLanguageFragment;
 
@@ -89,15 +95,16 @@
             else
             {
                 // Turns back the refused change: both views return to what the settings hold, and
-                // the switch is guarded again while it is set.
+                // the values shown there are remembered, so neither view sends a request.
                 ShowStoredValues();
                 ShowErrorMessage(message);
             }
         }
 
         /// <summary>
-        /// The spinner tells its selection only after the views are laid out, so showing the stored
-        /// language asks for nothing.
+        /// Sets both views to the stored values. The spinner tells its selection only after the
+        /// views are laid out, while the switch tells its state at once, so each value is
+        /// remembered before its view is set. Showing the stored values then asks for nothing.
         /// </summary>
         private void ShowStoredValues()
         {
@@ -106,34 +113,43 @@
             shownLanguageIndex = System.Math.Max(0, languages.FindIndex(language => language.LanguageCode == PreferredLanguageCode));
             languageSpinner.SpinnerView.SetSelection(shownLanguageIndex);
 
-            isUpdatingViews = true;
-            // Setting Checked from code raises CheckedChange; the flag makes the handler ignore
-            // that event.
-            pushNotificationsSwitch.Checked = Owner.DataProvider.PushNotificationsEnabled;
-            isUpdatingViews = false;
+            // Setting Checked from code raises CheckedChange; the handler ignores that event
+            // because the value is already the remembered one.
+            shownPushNotificationsEnabled = Owner.DataProvider.PushNotificationsEnabled;
+            pushNotificationsSwitch.Checked = shownPushNotificationsEnabled;
         }
 
         private void OnLanguageSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // A position equal to the shown index means the stored language is being shown, not a
-            // choice by the member.
-            if (e.Position != shownLanguageIndex)
+            RequestIfChanged(e.Position, ref shownLanguageIndex, position =>
             {
-                shownLanguageIndex = e.Position;
-                var language = languages[e.Position];
-                HideErrorMessage();
-                HideSuccessMessage();
+                var language = languages[position];
                 callback?.OnUpdatePreferredLanguageRequest(language.LanguageID, language.LanguageCode);
-            }
+            });
         }
 
         private void OnPushNotificationsSwitched(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (!isUpdatingViews)
+            RequestIfChanged(e.IsChecked, ref shownPushNotificationsEnabled, isEnabled =>
             {
+                callback?.OnPushNotificationsEnableRequest(isEnabled);
+            });
+        }
+
+        /// <summary>
+        /// Sends the request for a value that a view reports. A value equal to the shown one means
+        /// the stored value is being shown, not a choice by the member, and sends nothing.
+        /// </summary>
+        private void RequestIfChanged<T>(T reported, ref T shown, System.Action<T> sendRequest)
+        {
+            if (!EqualityComparer<T>.Default.Equals(reported, shown))
+            {
+                // Remembered before the request is sent, so that a refusal arriving during the
+                // call can still put the stored value back.
+                shown = reported;
                 HideErrorMessage();
                 HideSuccessMessage();
-                callback?.OnPushNotificationsEnableRequest(e.IsChecked);
+                sendRequest(reported);
             }
         }
 
